The race tests say places are ranked by lap and then by waypoint, but only the lap half is ever checked. Nothing confirms that within one lap the car further along the waypoints is ahead, that a player a lap down on everyone is last, or that the player and a computer car never hold the same place. The lap-drive test accepts any place from 1 to 4 without tying it to the player's real position, and the finishing test never checks that the final places are 1 to 4 with none repeated. Please cover these cases.

The places test is named for ranking by lap and then by waypoint, but it only covers the lap rule. It puts the player on lap 2 and one computer car on lap 3, calls script.GetPlayerPosition(), and expects "2/4" in the CurrentPos text, 2 in GlobalVars.playerPosition and 1 in that car's finalPosition. Then it waits four seconds and checks that the player's avatar has moved to the second-place row. If the waypoint tie-break were missing or reversed, no test here would fail.

The other tests that touch places check them loosely. The lap-drive test matches "text CurrentPos: [1-4]/4". That passes for any place, even one that disagrees with GlobalVars.playerPosition. The computer-car finishing test uses finalPosition only to pick which car is held at 60 and to choose between "happy" and "sad". If two cars were both given place 2, it would still pass. So the tests never check that the places handed out form a proper ranking.

This is test work, so I want stricter checks and new cases, and I drop nothing. The check I need most often is that the player holds a given place: the HUD text reads that place over 4, GlobalVars.playerPosition agrees, and no computer car reports the same finalPosition. I put that in one static helper, AssertPlace(int place, OponentScript[] others), next to the Player and Heading shorthands, and add a line to the file's header comment to describe it. The HUD text comes from GameObject.Find("CurrentPos").guiText.text, the same read the existing test uses. The shared-place check uses Assert.DoesNotContain on the computer cars' finalPosition values. finalPosition is compared with integers elsewhere, so it is probably an int.

For the waypoint rule I need to move the player along the loop without driving. Other tests already write the player's private "currentWaypoint" field with SetField and use CountDown.waypointsLength - 1 as the last index, so I do the same. The new test starts a race, waits four seconds, and sets the player's lap to 1 explicitly. At that point every car is on lap 1 and the player aims at the last waypoint, so it is further along than anyone and GetPlayerPosition should give "1/4". Next I move others[0] to lap 2. The player, still at the last waypoint of lap 1, should drop to "2/4", and others[0] should report 1. The same test therefore shows that lap beats waypoint, from the other direction to the existing case.

The opposite end is a player who is a full lap down on all three computer cars and still at the last waypoint. Each computer car is set to lap 2 and the player stays on lap 1. Expected: "4/4", playerPosition 4, and no computer car on 4. This guards the case where a high waypoint index could wrongly lift a car that is a lap behind.

I also extend the existing places test at its end rather than only adding new ones. After the avatar has settled on the second-place row, I put the player on lap 3, the same lap as others[1], at the last waypoint, and call GetPlayerPosition again. Today's setup gives lap 2 against lap 3, so the player is second. The new setup gives lap 3 against lap 3 with the player further along, so the player should be "1/4" and others[1] should move to 2. This is the case the test's name promises and does not check. I make no new frames between the field writes and the call, so the game cannot overwrite currentWaypoint in between.

In the lap-drive test I keep the regex match and add a check that the text says exactly GlobalVars.playerPosition over 4. That ties the HUD to the number the rest of the game reads. Inside the drive loop I also collect the computer cars once and record whether any frame showed a computer car with the player's place. The test then asserts that this never happened. The loop already samples every 0.1 seconds for nitro, slowing and avatar order, so one more flag fits its pattern. I update the loop's comment to list it.

For the finishing test, the player has driven for up to 90 seconds, stopping early at CountDown.finish, and the test has waited up to 60 seconds for every computer car to complete its laps. I assert that the four places, the three finalPosition values plus GlobalVars.playerPosition, sorted, are exactly 1, 2, 3, 4. I deliberately do not use the HUD helper there. After the finish the CurrentPos object may well have been replaced by a results screen, and Find would then return null. The plain sorted sequence avoids that dependency. Linq's OrderBy and Concat are already available through the existing using.

I considered a different way to cover the waypoint rule: drive two cars to known waypoints with the Drive autopilot and compare. That would be slow, depend on timing, and rest on where the computer cars happen to be. Writing the fields directly is what the existing places test already does for laps and what other test classes do for currentWaypoint, so it is the consistent choice. I also thought about giving computer cars specific waypoints. Nothing here shows OponentScript exposing a waypoint field, only fields such as currentLap, finalPosition and opCompleteLaps, so I only move the player's waypoint and change the computer cars by lap.

Ties among the computer cars are an edge case. After four seconds they are all on lap 1 and may be close together, and I do not know how the game breaks ties between them. None of the new assertions depend on that order. They only require the player's place to be right and unshared. In the finishing test, where all cars have actually finished, I do require a full permutation, because the happy/sad split already assumes finalPosition separates the cars.

Another edge case is finalPosition before the first ranking. In the drive loop, a car whose finalPosition is still at its initial value should not match the player's place, because the player's place is probably at least 1 once the HUD shows it. The existing test already reads "CurrentPos: [1-4]/4" from that HUD at the end, which suggests the ranking runs from the start of the race.

Everything other classes use keeps its signature and behaviour: Race, Drive, Field and SetField. The helper is private and static, so no caller sees it. No existing assertion is loosened. The regex in the lap-drive test stays as it is, and the places test keeps all its current checks before the new block. The avatar check still runs before the player is moved to first, so its expectation of secondPos still holds when it runs.

What the tests now pin down is this. Lap is compared before waypoint, in both directions. Within a lap, the higher waypoint wins. A player a lap behind everyone is last. The HUD text and GlobalVars.playerPosition always agree. A computer car never shares the player's place during a lap. At the finish, the four places are exactly one to four.

@@ -5,6 +5,8 @@
  * track through the loader as the track selection does. Drive is a simple autopilot that tilts
  * toward the next waypoint so a lap can be completed. Field and SetField reach private fields by
  * reflection. Player and Heading are shorthands for the player car's transform and yaw.
+ * AssertPlace checks the player's place on the HUD and in GlobalVars.playerPosition, and that no
+ * computer car holds the same place.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,17 @@
 	static Transform Player { get { return GlobalVars.playerCar.transform; } }
 	static float Heading { get { return Player.eulerAngles.y; } }
 
+	/// <summary>
+	/// The player holds the given place of four in the CurrentPos text and in
+	/// GlobalVars.playerPosition, and none of the computer cars reports that place as well.
+	/// </summary>
+	static void AssertPlace(int place, OponentScript[] others)
+	{
+		Assert.Equal(place + "/4", GameObject.Find("CurrentPos").guiText.text);
+		Assert.Equal(place, GlobalVars.playerPosition);
+		Assert.DoesNotContain(place, others.Select(o => o.finalPosition));
+	}
+
 	[Fact]
 	public void StartFadesInPlacesFourCarsAndCountsDownBeforeAnythingMoves()
 	{
@@ -293,6 +306,8 @@
 			Assert.True(o.rigidbody.velocity.magnitude < 1);
 			Assert.Equal(o.finalPosition < 3 ? "happy" : "sad", o.GetComponent<CarProps>().character.animation.playing);
 		});
+		// The player and the three computer cars end in four different places, one to four.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, others.Select(o => o.finalPosition).Concat(new[] { GlobalVars.playerPosition }).OrderBy(p => p));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -321,22 +336,25 @@
 		// be detected.
 		float[] avatars = GUI.draws.Where(d => d.kind == "texture").Select(d => d.rect.y).ToArray();
 		PlayerScript script = GlobalVars.playerCar.GetComponent<PlayerScript>();
-		bool nitro = false, slowed = false, reordered = false;
+		OponentScript[] others = GameObject.FindGameObjectsWithTag("ComputerCar").Select(c => c.GetComponent<OponentScript>()).ToArray();
+		bool nitro = false, slowed = false, reordered = false, shared = false;
 		int target = 0;
 		// The loop drives in 0.1-second steps until lap 2 begins or 60 seconds pass. Along the way
-		// it notes whether nitro fired, whether the car slowed down, and whether the avatars
-		// changed order.
+		// it notes whether nitro fired, whether the car slowed down, whether the avatars changed
+		// order, and whether a computer car ever held the player's place.
 		while (GlobalVars.currentLap == 1 && Time.time < 60)
 		{
 			Drive(game, 0.1f, ref target);
 			nitro |= GameObject.Find("Nitro(Clone)") != null;
 			slowed |= Field<bool>(script, "isSlowDown");
 			reordered |= !GUI.draws.Where(d => d.kind == "texture").Select(d => d.rect.y).SequenceEqual(avatars);
+			shared |= others.Any(o => o.finalPosition == GlobalVars.playerPosition);
 		}
 		Assert.Equal(2, GlobalVars.currentLap);
 		Assert.True(nitro, "nitro");
 		Assert.True(slowed, "slowed");
 		Assert.True(reordered, "reordered");
+		Assert.False(shared, "shared");
 		float lap = GlobalVars.timeXLap[0];
 		Assert.InRange(lap, 10, 40);
 		string screen = game.ScreenText();
@@ -344,6 +362,8 @@
 		Assert.Contains("text LastLapTimeCount: " + script.FormatTime(lap), screen);
 		Assert.Contains("text TimeCount: " + script.FormatTime(Time.time - GlobalVars.startTime), screen);
 		Assert.Matches("text CurrentPos: [1-4]/4", screen);
+		// The place on the HUD is the one the rest of the game reads.
+		Assert.Contains("text CurrentPos: " + GlobalVars.playerPosition + "/4", screen);
 		game.Wait(3.1f);
 		// The last lap time is cleared about three seconds after the lap ends.
 		Assert.Equal("", GameObject.Find("LastLapTimeCount").guiText.text);
@@ -361,6 +381,41 @@
 		Player.rotation = Quaternion.identity;
 		game.Wait(0.1f);
 		Assert.DoesNotContain("Stop(Clone)", game.ScreenText());
+	}
+
+	[Fact]
+	public void PlacesRankByWaypointWithinTheSameLap()
+	{
+		TestGame game = Race();
+		game.Wait(4);
+		PlayerScript script = GlobalVars.playerCar.GetComponent<PlayerScript>();
+		OponentScript[] others = GameObject.FindGameObjectsWithTag("ComputerCar").Select(c => c.GetComponent<OponentScript>()).ToArray();
+		// All four cars are on lap 1. Aiming at the last waypoint, the player is further along
+		// than any computer car and is first.
+		SetField(script, "currentLap", 1);
+		SetField(script, "currentWaypoint", CountDown.waypointsLength - 1);
+		script.GetPlayerPosition();
+		AssertPlace(1, others);
+		// A computer car one lap ahead beats the player however far along lap 1 the player is.
+		others[0].currentLap = 2;
+		script.GetPlayerPosition();
+		AssertPlace(2, others);
+		Assert.Equal(1, others[0].finalPosition);
+	}
+
+	[Fact]
+	public void APlayerALapBehindEveryComputerCarIsLast()
+	{
+		TestGame game = Race();
+		game.Wait(4);
+		PlayerScript script = GlobalVars.playerCar.GetComponent<PlayerScript>();
+		OponentScript[] others = GameObject.FindGameObjectsWithTag("ComputerCar").Select(c => c.GetComponent<OponentScript>()).ToArray();
+		// Even at the last waypoint of lap 1, the player is behind three cars on lap 2.
+		SetField(script, "currentLap", 1);
+		SetField(script, "currentWaypoint", CountDown.waypointsLength - 1);
+		foreach (OponentScript o in others) o.currentLap = 2;
+		script.GetPlayerPosition();
+		AssertPlace(4, others);
 	}
 
 	[Fact]
@@ -383,5 +438,12 @@
 		game.Wait(4);
 		// Within four seconds the player's avatar moves to the row for second place.
 		Assert.Equal(Field<float>(avatar, "secondPos"), Field<Rect>(avatar, "rect").y);
+		// On the same lap as that computer car, the waypoint decides. At the last waypoint the
+		// player is ahead of it and takes first place, and the computer car drops to second.
+		SetField(script, "currentLap", 3);
+		SetField(script, "currentWaypoint", CountDown.waypointsLength - 1);
+		script.GetPlayerPosition();
+		AssertPlace(1, others);
+		Assert.Equal(2, others[1].finalPosition);
 	}
 }
